When a virtual bar record lacks the connectivity entry for its start or end node, reading that end condition fails with a bare index or null reference error that does not say which bar is broken. It should fail with an InvalidOperationException naming the bar and the node, so the faulty model can be corrected.

Both end condition getters index straight into bar.Connectivity: the start reads entry 0 and the end reads entry 1. The existing comments admit that the record must hold enough entries, but nothing checks it. A short record therefore ends in an out-of-range exception, and a missing collection in a null reference. Neither mentions the bar. One of these objects is made for every fictitious bar in the StruXML database, so in a model with many bars that error gives no clue about which record to repair.

I keep this a failure instead of filling in a default. A null component already has a meaning here, since it is what a true flag produces, so returning an EndCondition full of nulls would pass a damaged record off as a deliberate support definition. Zero releases would be just as much of an invention. Checking in the constructor is another option, but it would reject a bar even for a caller that never asks for its end conditions. The check belongs at the point where each entry is read, and one private method can serve both ends.

Take a bar named B12 with a single connectivity entry. Today the start condition is returned and the end condition throws an out-of-range exception. With the check, the start condition is still returned, because it only needs entry 0, while the end condition throws an InvalidOperationException saying that virtual bar 'B12', followed by its GUID, has no connectivity entry for its end node. For an empty or null collection the start getter fails the same way and names the start node. With two entries both checks pass and the flag-to-release mapping is untouched.

The visible difference is the exception type, so any code that catches the old exceptions around these getters would need a look; I think that is unlikely, but it still has to be checked. The count goes through LINQ's Count(), which doesn't depend on whether the collection is an array or a list. Tests should cover null, zero, one and two entries for each getter, and assert that the message contains the bar name and the right node. The comment promising an out-of-range exception also has to change, as it would no longer be true.

@@ -138,8 +138,10 @@
         public IEndCondition GetStartEndCondition()
         {
             // Connectivity[0] describes the start node. A true flag reports null for that
-            // component, and false reports the stored release value. Fewer than one entry causes
-            // an out-of-range exception.
+            // component, and false reports the stored release value. A record without this entry
+            // is rejected with an exception that names the bar.
+            EnsureConnectivity(0);
+
             EndCondition endCondition = new EndCondition()
             {
                 MotionX = bar.Connectivity[0].M_x ? null : bar.Connectivity[0].M_x_release,
@@ -153,10 +155,28 @@
             return endCondition;
         }
 
+        /// <summary>
+        /// Throws if the record has no connectivity entry at the index (0 is the start node, 1 the end node).
+        /// </summary>
+        private void EnsureConnectivity(int index)
+        {
+            int count = bar.Connectivity?.Count() ?? 0;
+
+            if(count <= index)
+            {
+                string node = index == 0 ? "start" : "end";
+
+                throw new System.InvalidOperationException(
+                    $"Virtual bar '{bar.Name}' ({bar.Guid}) has no connectivity entry for its {node} node.");
+            }
+        }
+
         public IEndCondition GetEndEndCondition()
         {
             // Same mapping as the start condition but from Connectivity[1], so the record needs at
             // least two entries.
+            EnsureConnectivity(1);
+
             EndCondition endCondition = new EndCondition()
             {
                 MotionX = bar.Connectivity[1].M_x ? null : bar.Connectivity[1].M_x_release,
